An active agenda entry holds on to the target it locked at the start, even when that target is deactivated or destroyed. As long as another suitable target exists, the entry still counts as available, so the character keeps walking to the vanished one and reports arrival there. A running entry should switch to a suitable replacement within a fraction of a second, give up its claim on the old target, count as having left its position if it was there, and head for the new place. Derived entries and other components should be able to learn of the switch. Without a replacement, nothing changes.

The fault sits between two questions the entry answers separately. GetAvailability asks whether the entry can run, and for a real target it accepts either a locked target that is still active in the hierarchy or any target PeekAgendaTarget can find. GetTargetPosition asks where to go, and it only looks at _activeTarget. Nothing connects the two, so the first can say yes because of one target while the second still points at another.

The lock is taken in InitiateInternal and given back in TerminateInternal. If the locked object is switched off in between and a second suitable one exists, the availability test falls through to the search, finds the second one and reports AVAILABLE. The Agenda therefore has no reason to end the entry, and since the lock is only taken on start, the second target is never claimed.

Take an entry locked to a target at (2, 0), with another suitable one at (8, 0). The first is deactivated while the character is walking. Today GetAvailability returns AVAILABLE, GetTargetPosition keeps returning (2, 0), and once the character gets there HasReachedTargetPosition sets isAtPosition and raises IsAtPosition beside something that is no longer there. I want the entry to take the target at (8, 0), return that position, and report no arrival until the character stands there.

A destroyed target behaves a little differently. Unity's null comparison makes _activeTarget count as null, so GetTargetPosition returns the entry's own transform position while the availability search still succeeds. The character is then sent to wherever the entry object happens to be. The same repair covers this, provided the test for a usable target checks both null and activeInHierarchy, as the availability condition already does.

The tempting fix is to swap the lock inside GetAvailability, since that is where the loss is noticed. I don't want that: it is a query, the Agenda can ask it of entries that are not running, and derived entries override it, so some would never get the swap. Returning NO_TARGET for a running entry that has lost its target is simpler, but it would end the entry and raise Ended although it could carry on, and a component that grants something while the entry runs would see a needless stop.

So the running entry should look after its own lock. A Unity message such as Update in the base class is risky, because a derived entry with its own Update would silently hide it. A coroutine has no such clash. It starts where the base class takes the lock and stops in Terminate, which OnDisable already calls, so its life matches the active period. I check every 0.25 seconds; the usual check is only a null test and an activeInHierarchy read, and the search runs only after a loss.

Starting the watch inside the base InitiateInternal, not in Initiate, is deliberate. A derived entry that overrides InitiateInternal without calling the base has chosen not to take a target this way, and the watch should not claim one behind its back. The presence of _targetWatch thus also says that the base locking is in use, and TryReplaceLostTarget does nothing without it. Stopping belongs in Terminate, because a derived TerminateInternal may not call the base.

The order of the swap matters. I ask CanFindTarget first, the same search availability uses, then lock the replacement, and only then release the lost target. If the lock yields null or the same target again, the method returns false and the entry keeps what it had, so a failed attempt never leaves it with less than before. For a moment the entry holds two locks. As ReleaseAgendaTarget takes both the target and the entry, that is probably fine, but it should be checked in the target manager.

Releasing a destroyed or null target is not a new demand on the manager. TerminateInternal already passes _activeTarget without any check, including for entries with automatic targets that never locked anything. The replacement path hands over the same kinds of value.

After a swap the mover must notice that the destination has changed. The base TargetMoving returns justInitialized, which Initiate sets on every start, so setting it again gives the replacement the same signal as a fresh start. Whoever consumes the flag probably clears it after planning a path; I still have to check that nobody reads it as strictly the first frame of an entry. A character already standing at the old target also has to leave it, so I call LeftTargetPosition, which raises its event only when the entry was at its position, and a later arrival counts again.

Arrival needs its own care because of the interval. A character can reach (2, 0) a tenth of a second after the target there vanishes, before the next periodic check. NPCController calls HasReachedTargetPosition directly, so that method tries the replacement first and returns if it succeeds: the reported arrival belongs to the old place. With no replacement to be had, the call goes on as it does now and raises IsAtPosition.

Derived entries need a hook. InteractAgendaEntry calls base.InitiateInternal and reacts in HasReachedTargetPositionInternal, so it may keep something tied to the first target; if so, it can override TargetReplacedInternal, which receives the lost target. That one may be inactive, destroyed or null, which the comment states. For outside listeners I add a TargetReplaced event in the style of the existing four, raised after the hook. If a LeftPosition listener ends the entry during the swap, neither should follow, so I test isActive after LeftTargetPosition.

When no replacement exists, nothing new happens: the search fails, _activeTarget stays, and GetAvailability returns NO_TARGET as it does now, leaving the decision to the Agenda. The availability condition itself is only expressed through the two new helpers. It gives the same results; reading agenda instead of _agenda there makes no difference, because the property returns the cached field once it is set.

Tests should pin down the (2, 0) and (8, 0) case: after the interval, activeTarget is the second target, TargetMoving is true, the first lock is released once and TargetReplaced fires once. A second test starts at position and expects a single LeftPosition before TargetReplaced. A third reports arrival right after the deactivation and expects no IsAtPosition. A fourth offers no second target and expects the old target to stay with no event. A last one ends the entry and checks that later deactivations cause no new lock.

@@ -1,11 +1,13 @@
 // Base of agenda entries: what a character does, where (its target) and when (the IAgendaConditions on it and its children).
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// The Agenda checks GetAvailability and then calls Initiate or Terminate; callers report arrival
 /// and departure through HasReachedTargetPosition and LeftTargetPosition, each raising its event
-/// once per change.
+/// once per change. While active, an entry whose locked target is deactivated or destroyed moves on
+/// to another suitable target, if there is one, and raises TargetReplaced.
 /// </summary>
 public class BaseAgendaEntry : MonoBehaviour
 {
@@ -16,10 +18,22 @@
     protected Agenda _agenda;
     protected WorldAgendaTarget _activeTarget;
 
+    // Seconds between two checks of whether the locked target is still there.
+    private const float TargetCheckInterval = 0.25f;
+
+    // Set only while the entry is active and its target was locked by InitiateInternal.
+    private Coroutine _targetWatch;
+
     public event Action<BaseAgendaEntry> Started;
     public event Action<BaseAgendaEntry> Ended;
     public event Action<BaseAgendaEntry> IsAtPosition;
     public event Action<BaseAgendaEntry> LeftPosition;
+
+    /// <summary>
+    /// Raised when an active entry has swapped a lost target for another one; activeTarget is
+    /// already the new target.
+    /// </summary>
+    public event Action<BaseAgendaEntry> TargetReplaced;
 
     public bool isActive { get; private set; }
 
@@ -67,9 +81,9 @@
         }
 
         // An entry with a real target needs either a locked target that is still active or one
-        // PeekAgendaTarget can find; SELF, NONE or no target need no search.
-        if (!AutomaticTarget() && (_activeTarget == null || !_activeTarget.gameObject.activeInHierarchy)
-            && GameUtil.AgendaTargetManager.PeekAgendaTarget(_target, _agenda._spiritType, this, true) == null)
+        // PeekAgendaTarget can find; SELF, NONE or no target need no search. This only asks: an
+        // active entry takes over the found target in TryReplaceLostTarget.
+        if (!AutomaticTarget() && !HasUsableTarget() && !CanFindTarget())
         {
             return AgendaEntryAvailabilityResult.NO_TARGET;
         }
@@ -85,12 +99,13 @@
     public virtual Vector2 GetTargetPosition()
     {
         // Falls back to the entry's own position when no target is locked, as with automatic
-        // targets.
+        // targets. A deactivated target still counts here until a replacement is locked.
         return _activeTarget != null ? _activeTarget.transform.position : transform.position;
     }
 
     public virtual bool TargetMoving()
     {
+        // Also true after a lost target was replaced, since the destination has changed then.
         return justInitialized;
     }
 
@@ -109,6 +124,12 @@
         // Fires IsAtPosition once per arrival and only while active; LeftTargetPosition clears the
         // flag so a later arrival fires again.
         if (!isActive || isAtPosition)
+        {
+            return;
+        }
+        // The target may have vanished since the last check; reaching its old place is no arrival
+        // if the entry can move on to another target.
+        if (TryReplaceLostTarget())
         {
             return;
         }
@@ -150,6 +171,7 @@
         {
             return;
         }
+        StopTargetWatch();
         TerminateInternal();
         isActive = false;
         isAtPosition = false;
@@ -162,15 +184,94 @@
         if (!AutomaticTarget())
         {
             _activeTarget = GameUtil.AgendaTargetManager.LockAgendaTarget(_target, agenda._spiritType, this);
+            StartTargetWatch();
         }
     }
 
     protected virtual void TerminateInternal()
     {
-        // Gives back the lock taken in InitiateInternal and forgets it, so GetTargetPosition falls
-        // back to the entry's own position.
+        // Gives back the lock taken in InitiateInternal, or the one that replaced it, and forgets
+        // it, so GetTargetPosition falls back to the entry's own position.
         GameUtil.AgendaTargetManager.ReleaseAgendaTarget(_activeTarget, this);
         _activeTarget = null;
+    }
+
+    /// <summary>
+    /// Called after an active entry has locked another target, before TargetReplaced is raised.
+    /// The lost target is already released and may be inactive, destroyed or null.
+    /// </summary>
+    protected virtual void TargetReplacedInternal(WorldAgendaTarget lostTarget)
+    {
+    }
+
+    private bool HasUsableTarget()
+    {
+        return _activeTarget != null && _activeTarget.gameObject.activeInHierarchy;
+    }
+
+    private bool CanFindTarget()
+    {
+        return GameUtil.AgendaTargetManager.PeekAgendaTarget(_target, agenda._spiritType, this, true) != null;
+    }
+
+    private bool TryReplaceLostTarget()
+    {
+        // Without a watch the target was not locked by InitiateInternal, so it is not ours to swap.
+        if (_targetWatch == null || HasUsableTarget() || !CanFindTarget())
+        {
+            return false;
+        }
+
+        // The replacement is locked before the lost target is released, so a failed attempt leaves
+        // the entry as it was.
+        WorldAgendaTarget lostTarget = _activeTarget;
+        WorldAgendaTarget replacement = GameUtil.AgendaTargetManager.LockAgendaTarget(_target, agenda._spiritType, this);
+        if (replacement == null || replacement == lostTarget)
+        {
+            return false;
+        }
+        GameUtil.AgendaTargetManager.ReleaseAgendaTarget(lostTarget, this);
+        _activeTarget = replacement;
+
+        // The destination is new, as after a start, and the old position no longer counts.
+        justInitialized = true;
+        LeftTargetPosition();
+
+        // A LeftPosition listener may have ended the entry.
+        if (isActive)
+        {
+            TargetReplacedInternal(lostTarget);
+            TargetReplaced?.Invoke(this);
+        }
+        return true;
+    }
+
+    private void StartTargetWatch()
+    {
+        StopTargetWatch();
+        if (isActiveAndEnabled)
+        {
+            _targetWatch = StartCoroutine(WatchTarget());
+        }
+    }
+
+    private void StopTargetWatch()
+    {
+        if (_targetWatch != null)
+        {
+            StopCoroutine(_targetWatch);
+            _targetWatch = null;
+        }
+    }
+
+    private IEnumerator WatchTarget()
+    {
+        WaitForSeconds wait = new WaitForSeconds(TargetCheckInterval);
+        while (isActive)
+        {
+            yield return wait;
+            TryReplaceLostTarget();
+        }
     }
 
     private void OnDisable()
